When a bill-to or ship-to is added or updated with an Attention that is an empty string or only spaces, the customer is saved with a blank attention line even though the request carries a contact name. The contact name is only used when Attention is null, yet clients with an unfilled form field commonly send an empty string. A blank Attention should count as missing in all four cases, so the contact name is used. This means clearing Attention alone no longer blanks it while a contact name is sent. Other results should stay as they are.

The four maps from the bill-to and ship-to models to their add and update parameters all fill Attention with `x.Attention ?? x.ContactFullName`. The intent is plain from the comment above the first of them: when the model has no Attention, the contact's full name takes its place. The null-coalescing operator only answers the question of whether the reference is null, though. An empty string is not null, so it wins over a perfectly good contact name.

That matters because these models come from an API. A client that binds a text box to Attention will usually send an empty string when the user leaves it alone, not omit the property. With Attention "" and ContactFullName "Pat Lee", the present expression yields "", and the parameter goes on to the service with a blank attention. With Attention "   " it yields the three spaces, which is no better. Only a null Attention produces "Pat Lee".

The test I want is `string.IsNullOrWhiteSpace`, since a value made of spaces names nobody any more than an empty one does. The simplest form would be a conditional inside each MapFrom: blank means ContactFullName, otherwise Attention. That has a small flaw. If Attention is "" and ContactFullName is null, the current code gives "", while the bare conditional would give null. The services may well treat null and an empty string differently, particularly on update, where null could mean that the field is left alone. I would have to check that, and there is no reason to disturb the case at all.

So the rule has three steps: use Attention if it holds text, else the contact name if that holds text, else exactly what `attention ?? contactFullName` gives today. For Attention "" and ContactFullName "Pat Lee" the result becomes "Pat Lee". For Attention "" and a null ContactFullName it remains "". For Attention "Receiving" and ContactFullName "Pat Lee" it remains "Receiving". I do not trim a value that holds text; surrounding spaces pass through as they do now, because tidying names is a separate question.

Three steps repeated in four lambdas would be hard to read and easy to let drift apart, so I put them in one private static method of the profile and call it from each map. MapFrom takes an expression here, and an expression can hold a static method call, though not a body with several statements, which is another reason for a method. The one cost is that such a call cannot be translated to a query if someone projects through these maps. They go from API models to service parameters, so they are probably only ever run in memory.

A value converter or a resolver class would also work, but either adds a type for a choice between two strings. Changing only the bill-to maps would be worse: the rule is meant to be common to bill-to and ship-to, and to add and update, and a customer's attention line should not depend on which of those calls was made.

There is one consequence that callers can notice. Today a client can blank the attention line by sending "" while still sending a contact name. Afterwards the contact name is stored instead, and to blank the line the client has to blank both fields. On update this is the likeliest surprise, since a model read from the API probably carries the same name in both. I think it is the right reading of a fallback, because the two fields together say who the contact is, and a request that still names a contact should not lose that name.

A test should run each of the four maps with Attention null, "" and "   " against a filled ContactFullName and expect the contact name every time. It should also pin that a filled Attention wins unchanged, and that "" with a null ContactFullName still gives "". The comments that describe the fallback as applying only to null have to be reworded too, or they would contradict the code.

@@ -4,7 +4,7 @@
  * members are named differently from the entity's, or are built from extension methods such as
  * FullName and FullAddress. Others are ignored, so they keep their default values after mapping.
  * The four model-to-parameter maps share one rule: state and country objects are reduced to their
- * ids, and Attention falls back to the contact name.
+ * ids, and a missing or blank Attention falls back to the contact name.
  */
 using AutoMapper;
 using Jalnotec.Core.WebApi;
@@ -34,20 +34,20 @@
                 .ForMember(x => x.ShipTos, y => y.Ignore())
                 .ForMember(x => x.CostCodes, y => y.Ignore());
 
-            // If Attention is null, the model's ContactFullName is used instead. For example,
-            // Attention null and ContactFullName "Pat Lee" gives the parameter the Attention "Pat
-            // Lee".
+            // If Attention is null, empty or only white space, the model's ContactFullName is used
+            // instead. For example, Attention "" and ContactFullName "Pat Lee" gives the parameter
+            // the Attention "Pat Lee".
             CreateMap<BillToModel, AddBillToParameter>()
                 .ForMember(x => x.StateId, y => y.MapFrom(x => x.State.Id))
                 .ForMember(x => x.CountryId, y => y.MapFrom(x => x.Country.Id))
-                .ForMember(x => x.Attention, y => y.MapFrom(x => x.Attention ?? x.ContactFullName));
+                .ForMember(x => x.Attention, y => y.MapFrom(x => AttentionOrContactName(x.Attention, x.ContactFullName)));
 
             // The rules are the same as for adding a bill-to, so both paths store the same state
             // id, country id and attention value.
             CreateMap<BillToModel, UpdateBillToParameter>()
                 .ForMember(x => x.StateId, y => y.MapFrom(x => x.State.Id))
                 .ForMember(x => x.CountryId, y => y.MapFrom(x => x.Country.Id))
-                .ForMember(x => x.Attention, y => y.MapFrom(x => x.Attention ?? x.ContactFullName));
+                .ForMember(x => x.Attention, y => y.MapFrom(x => AttentionOrContactName(x.Attention, x.ContactFullName)));
 
             // IsDropShip on the customer becomes OneTimeAddress on the model. State and Country
             // are ignored, just as in the bill-to map.
@@ -62,15 +62,34 @@
             CreateMap<ShipToModel, AddShipToParameter>()
                 .ForMember(x => x.StateId, y => y.MapFrom(x => x.State.Id))
                 .ForMember(x => x.CountryId, y => y.MapFrom(x => x.Country.Id))
-                .ForMember(x => x.Attention, y => y.MapFrom(x => x.Attention ?? x.ContactFullName));
+                .ForMember(x => x.Attention, y => y.MapFrom(x => AttentionOrContactName(x.Attention, x.ContactFullName)));
 
             CreateMap<ShipToModel, UpdateShipToParameter>()
                 .ForMember(x => x.StateId, y => y.MapFrom(x => x.State.Id))
                 .ForMember(x => x.CountryId, y => y.MapFrom(x => x.Country.Id))
-                .ForMember(x => x.Attention, y => y.MapFrom(x => x.Attention ?? x.ContactFullName));
+                .ForMember(x => x.Attention, y => y.MapFrom(x => AttentionOrContactName(x.Attention, x.ContactFullName)));
 
             // No member is configured here, so members are matched by name alone.
             CreateMap<CustomerCostCode, CostCodeModel>();
         }
+
+        // Chooses the Attention for the add and update parameters. Clients often send an empty
+        // string for a field that was not filled in, so a blank Attention counts as missing.
+        private static string AttentionOrContactName(string attention, string contactFullName)
+        {
+            if (!string.IsNullOrWhiteSpace(attention))
+            {
+                return attention;
+            }
+
+            if (!string.IsNullOrWhiteSpace(contactFullName))
+            {
+                return contactFullName;
+            }
+
+            // Neither value holds a name. An empty Attention is passed on as it is and does not
+            // turn into null.
+            return attention ?? contactFullName;
+        }
     }
 }
